A sound zone whose enter and exit values are both INVALID for its chosen sound type never changes the mix, and nothing says so. Applied switches are also silent, so it is hard to tell which zone changed the music or SFX snapshot, and when. Both should be reported in the log.

Each trigger starts one polling coroutine in `Start`, chosen by `soundType`. That coroutine applies a pending snapshot only once `prevType` differs from the pending `_nextMusicType` or `_nextSFXType`. The pending value starts at the exit value, and `SwitchHelper` only replaces it with a non-INVALID enter or exit value. So if both values for the selected type are INVALID, the pending type stays INVALID and never differs from `prevType`. The zone does nothing at all. That is exactly the state of a zone created with only `soundType` set, which the program does for its music and rain zones. A designer who forgets to fill in the enum fields gets no hint. When a zone does work, the call to `ChooseMusic` or `ChooseSFXLoop` is silent too. With several overlapping zones and the debounce delay, it is guesswork which object caused a change.

I will check the configuration once in `Start`, inside the branch that already picks the coroutine, and issue a `Debug.LogWarning` there. I will not warn in `SwitchHelper` on every trigger event, because that would repeat on each entry and exit and would still say nothing until the player walks in. I also will not treat INVALID as an error on one edge only. The field comment says a single INVALID edge deliberately means "no change", so only the case where both edges are INVALID is flagged. For applied switches, a `Debug.Log` sits right next to the controller call, before `prevType` is overwritten, so it can name both the old and the new type. It fires only when a switch really happens, not on every poll, so it cannot flood the console.

Both messages include the object `name` and pass `this` as the context, so clicking the entry selects the zone. The check happens in `Start`, so values set right after the component is added, as the scene setup does, are the values checked. The coroutine logic itself stays unchanged: the debounce, the reset of `cumTime`, and, in the music coroutine, the drop of switches once the climber is fallen or the game is complete.

Take a Music zone with all fields left INVALID. Today it is silently inert. After the change it logs one warning at start. Take a zone whose `musicTypeOnExit` and `musicTypeOnEnter` differ. Once the player has stayed inside past the debounce, today the music just changes. After the change it also logs "switched music from" the exit type "to" the enter type. A test should confirm one warning per fully-INVALID zone, and no warning when either edge is set.

@@ -60,10 +60,19 @@
         _nextMusicType = musicTypeOnExit;
         _nextSFXType = sfxMixerOnExit;
 
+        // A zone whose enter and exit values are both INVALID can never change the pending type.
         if (soundType == SoundType.Music)
+        {
+            if (musicTypeOnEnter == MusicSnapshotsController.MusicType.INVALID && musicTypeOnExit == MusicSnapshotsController.MusicType.INVALID)
+                Debug.LogWarning("SoundSwitchByPlayerPosTrigger '" + name + "': Music zone has INVALID enter and exit types, it will never switch music.", this);
             StartCoroutine(SlowMusicSwitchHelperCoroutine());
+        }
         else
+        {
+            if (sfxMixerOnEnter == ClimberGame.SFXSnapshotsController.SFXSnapshotType.INVALID && sfxMixerOnExit == ClimberGame.SFXSnapshotsController.SFXSnapshotType.INVALID)
+                Debug.LogWarning("SoundSwitchByPlayerPosTrigger '" + name + "': SFX zone has INVALID enter and exit types, it will never switch SFX.", this);
             StartCoroutine(SlowSFXSwitchHelperCoroutine());
+        }
     }
 
     /// <summary>
@@ -135,6 +144,7 @@
                 if (cumTime < _switchDump) continue; //await dumping time to switch
 
                 MusicSnapshotsController.ChooseMusic(_nextMusicType);
+                Debug.Log("SoundSwitchByPlayerPosTrigger '" + name + "': switched music from " + prevType + " to " + _nextMusicType, this);
                 prevType = _nextMusicType;
                 cumTime = 0f;
             }
@@ -159,6 +169,7 @@
                 if (cumTime < _switchDump) continue; //await dumping time to switch
 
                 ClimberGame.SFXSnapshotsController.ChooseSFXLoop(_nextSFXType);
+                Debug.Log("SoundSwitchByPlayerPosTrigger '" + name + "': switched SFX from " + prevType + " to " + _nextSFXType, this);
                 prevType = _nextSFXType;
                 cumTime = 0f;
             }
